The track ball tool quietly reports success for input it never acts on. A key action, or a mouse down in a camera mode that has no matching manipulator, comes back with Success set and an empty error message, although the renderer was never touched. A caller that drives the camera from user input cannot tell "handled" from "ignored", so a wrong mode or an unexpected action goes unnoticed. Callers should be able to opt in, when they build the tool, to having such ignored input reported as a failure with a clear message. Existing callers must behave exactly as they do today.

Today `ExecuteTool` gathers failure text in a `StringBuilder` and sets `Success` only from whether that builder is empty. Only three things append to it: a null renderer, `EUserAction.None`, and a camera mode of `ERenderManipulatorMode.None`. Everything else counts as success. A comment inside the method says so openly: key actions and unhandled camera modes fall through and report success without doing anything. Inside the mouse down branch, the mode chain checks `Pan`, `Rotate`, `Zoom` and `Marquee` and has no final else. In the same way, the action chain ends after `MouseMotion` and has no final else.

So there are two kinds of silent no-op. One is any user action other than `None`, `MouseUp`, `MouseDown` or `MouseMotion`, which per the comment means the key actions. The other is a `MouseDown` whose mode is not one of the four with a manipulator. `MouseUp` and `MouseMotion` do not depend on the mode. They call `SGMouseButtonUp` and `SGMouseMove` whatever the mode is, so they are never ignored, and I leave them alone.

I can't just start reporting these cases as failures for everyone. The tool is already used with a mode cycled through `MouseDown`, `MouseMotion` and `MouseUp`, with `Success` asserted true each time. It is also used in a parameterised form with an arbitrary action and an optional null renderer, and the expected result there probably depends on today's rules. Some callers may also rely on key actions passing through quietly. So the stricter behaviour has to be opt-in, and the single-argument constructor must keep its exact meaning.

The option belongs on the tool, not on the call. The natural place is a second constructor taking the renderer and a boolean that asks for unhandled input to be reported. The existing constructor chains to it with `false`. A readonly field holds the choice, next to `m_renderer`, and a read-only property exposes it so a caller holding the tool can ask how it was built. I considered an extra optional parameter on `ExecuteTool` instead. But the setting is about how the tool interprets input, not about one event. Threading it through every mouse event would be noise at each call site. A fifth parameter would also change the method's signature for any compiled caller.

Inside the method there are exactly two new branches, both guarded by the field. After the `Marquee` check in the mouse down chain, an `else if (m_reportUnhandledInput)` appends a message naming the camera mode that has no mouse down manipulator. After the `MouseMotion` branch, a matching `else if` appends a message naming the user action the tool does not handle. Both messages end in `\n`, like the existing ones, and both build the text from the enum's own name. That way the message says which value was rejected without me listing enum members here.

Because the flag only sits in else branches that previously did nothing, the flag off gives the same code path as today, byte for byte. The final block still decides `Success` and `ErrorMessage` from the builder alone, and nothing there changes.

I also need to correct two comments that the option would make false or incomplete. One is the inline comment saying key actions and unhandled modes report success: that stays true by default but not when the option is on, so I reword it. The other is the XML doc on `ExecuteTool`, where I add a remark describing when ignored input becomes a failure. The comment saying any appended text marks the call as failed stays accurate, since the new branches work through the same builder.

Some edge cases need care. `EUserAction.None` is still caught first, so with the option on it still yields "No user action.\n" and never the new action message. A mode of `ERenderManipulatorMode.None` still lands in the outer else with "Camera mode is not set.\n". The new mode message therefore only fires for modes that are set but lack a mouse down manipulator. A null renderer short-circuits before any of this and still reports "Render target is null.\n". `MouseUp` and `MouseMotion` with an odd mode still reach the renderer and still succeed, because the renderer was in fact called. That is the right distinction: the option reports what was ignored, not what merely looked unusual.

Take an example. Call `ExecuteTool(ERenderManipulatorMode.Pan, 10, 20, EUserAction.MouseDown)`. Both today and under the new code, with the option on or off, this calls `SGMouseButtonDownPan(10, 20)` and returns `Success` true with an empty `ErrorMessage`. Now call it with `Rotate` and a key action. Today, and with the default constructor afterwards, the renderer is not touched and the result is `Success` true with `string.Empty`. With the option on, the result is `Success` false with an `ErrorMessage` that reads "User action " followed by the action's enum name and " is not handled by the track ball tool.\n".

A mouse down in a set mode beyond the four handled ones behaves the same way. By default it is a silent success. With the option on it becomes a failure saying that camera mode has no mouse down manipulator. Whether such modes exist in the enum today still has to be checked, but the branch is cheap and it future-proofs the chain if more modes are added.

Tests should pin down several things. The single-argument constructor keeps the current results for every mode and action pair. The two-argument constructor with `false` matches it exactly. With `true`, the full Down, Motion and Up cycle for `Pan`, `Rotate`, `Zoom` and `Marquee` still succeeds. With `true`, a key action fails with the action message and does not call the renderer. With `true`, `EUserAction.None` and a `None` mode still produce their old messages and not the new ones. With `true` and a null renderer, the only message is the null renderer one. A test should also read the new property to confirm it reflects the constructor argument.

@@ -15,17 +15,45 @@
         // The renderer instance
         private readonly IRenderer m_renderer;
 
+        // When set, input that the tool does not act on is reported as a failure
+        private readonly bool m_reportUnhandledInput;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RenderTrackBallTool(IRenderer renderer)
+            : this(renderer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="renderer">The renderer whose camera is manipulated.</param>
+        /// <param name="reportUnhandledInput">When true, user actions and camera modes that the
+        /// tool does not act on are reported as failures instead of being silently accepted.</param>
+        public RenderTrackBallTool(IRenderer renderer, bool reportUnhandledInput)
         {
             m_renderer = renderer;
+            m_reportUnhandledInput = reportUnhandledInput;
+        }
+
+        /// <summary>
+        /// Gets whether input that the tool does not act on is reported as a failure.
+        /// </summary>
+        public bool ReportsUnhandledInput
+        {
+            get { return m_reportUnhandledInput; }
         }
 
         /// <summary>
         /// Executes the ToolkitTool API.
         /// </summary>
+        /// <remarks>
+        /// When the tool was constructed to report unhandled input, a user action that is not a
+        /// mouse action, or a mouse down in a camera mode without a manipulator, is returned as a
+        /// failure naming the ignored value. Otherwise such input reports success.
+        /// </remarks>
         /// <returns>Returns an IOutputArgs Object.</returns>
         public IOutputArgs ExecuteTool(ERenderManipulatorMode cameraMode, int x, int y, EUserAction userAction)
         {
@@ -33,8 +61,9 @@
             StringBuilder strBuilder = new StringBuilder();
                 if (m_renderer != null)
                 {
-                    // None is reported as a failure, while key actions and unhandled camera modes
-                    // fall through and report success without doing anything.
+                    // None is always reported as a failure. Key actions and camera modes without a
+                    // manipulator fall through and report success without doing anything, unless
+                    // the tool was built to report unhandled input.
                     if (userAction == EUserAction.None)
                     {
                         strBuilder.Append("No user action.\n");
@@ -70,10 +99,20 @@
                             {
                                 m_renderer.SGMouseButtonDownMarquee(x, y);
                             }
+                            else if (m_reportUnhandledInput)
+                            {
+                                // No manipulator exists for this mode, so nothing was started
+                                strBuilder.Append("Camera mode " + cameraMode + " has no mouse down manipulator.\n");
+                            }
                         }
                         else if (userAction == EUserAction.MouseMotion)
                         {
                             m_renderer.SGMouseMove(x, y);
+                        }
+                        else if (m_reportUnhandledInput)
+                        {
+                            // Not a mouse action, so the camera was left untouched
+                            strBuilder.Append("User action " + userAction + " is not handled by the track ball tool.\n");
                         }
                     }
                     else
